While the monitor tab is selected, it puts both the incidents layer and the units layer on the map, and the user cannot have one without the other. On a busy map the units can cover the incidents, or the reverse, and the only way to clear either is to leave the tab, which clears both. The user should be able to turn each layer off and on separately from the monitor tab. Both should start on, so the map looks as it does today until someone changes a choice, and a choice should last while the tab lives.

The visibility of the two map layers is decided in UpdateLayerVisibility. It passes IsSelected to Incidents.Incidents.UpdateDesiredVisibility and the same IsSelected to Units.Units.UpdateDesiredVisibility. Since one flag feeds both calls, the layers can only be wanted together or unwanted together. Nothing in that method lets a user say that only one of them is of interest, and that is the gap to close.

The missing input is one choice per layer, so I add two bindable booleans, ShowIncidentsOnMap and ShowUnitsOnMap, each with a backing field that starts as true. The value passed to each layer becomes IsSelected combined with that layer's own choice. Tab selection remains a necessary condition, so a layer switched on here still does not appear on the map when the monitor tab is not the selected one.

Two examples show the effect. With IsSelected true and the units choice off, the present lines have no place for that choice and pass true to both layers. The new lines pass true for incidents and false for units. With IsSelected false and both choices on, the present lines pass false twice, and the new lines also pass false twice. With both choices left at their starting value, the combined expression always equals IsSelected, so nobody sees a different map until they touch an option.

I considered a single setting with values such as both, incidents only and units only. It would need a new type and would map less directly onto two toggles in a view, while the code already treats the layers as two separate calls. Two booleans also allow both layers to be off while the tab stays selected, which is reasonable for someone who wants to work from the lists with a clear map. Another option is to let a view call UpdateDesiredVisibility on a layer directly, but the next run of UpdateLayerVisibility would overwrite that with IsSelected. The choice therefore has to live where the value is computed.

I split the method so that each layer has its own small update, and UpdateLayerVisibility calls both. A setter then refreshes only the layer it belongs to. Switching units off does not send a redundant request to the incidents layer, and I do not have to rely on UpdateDesiredVisibility being harmless when it is called again with the same value. It probably is, but there is no need to depend on it.

Timing needs some care, because the child tabs are created in Initialize and are null before that. A view or some setup code could reasonably set an option earlier, and a plain call through Incidents or Units would then throw after the field had already changed. Each setter therefore stores the value first and refreshes the layer only if its child tab exists. Initialize already calls UpdateLayerVisibility right after creating both children, so a choice made early is applied at that point without extra code.

I keep that null check in the setters and do not move it into UpdateLayerVisibility. The header comment states that the selection path needs Initialize to have run first, and a check in the shared method would quietly relax that rule for selection as well. The new options are the only members that need to work earlier, so only they carry the check.

Each setter returns early when the value is unchanged, so a binding that writes back the same value does not reach the map layer at all. For a real change I go through SetProperty, as IsUpdating does, so a bound toggle follows a change made from code. I compare the field myself rather than use a result from SetProperty, because the existing use in IsUpdating does not show whether it returns one.

Two comments stop being true and have to be corrected. The header says that tab selection drives the visibility of both layers, and the comment inside UpdateLayerVisibility says that the same flag goes to each. Nothing changes for creation: the program builds this tab through the parameterized view model factory with a map context and a navigation context, and neither the constructor nor the Initialize signature is affected. The choices are held in memory only, so a newly created tab starts with both layers on. The view still needs two toggles bound to the new properties, which is separate work.

Tests should pin down the four combinations of IsSelected and the option for each layer, with true passed only when both are true. They should check that changing one option leaves the other layer without a new call, and that setting the same value twice produces one call at most. A further case should set ShowUnitsOnMap to false before Initialize, expect no exception, and then expect the units layer to receive false even when the tab is selected.

@@ -2,8 +2,9 @@
  * Hosts the incidents and units sub-tabs, hands both of them the one CadMonitorFilterViewModel,
  * and mirrors the session's pending monitor-area transaction into IsUpdating. The child tabs exist
  * only after Initialize, so the selection, display-type and GetSelectedItems paths need it to have
- * run first. Tab selection drives the desired visibility of both map layers, and the display type
- * is copied down to both children. Destroy unhooks the transaction and destroys the children
+ * run first. Each map layer is wanted only while this tab is selected and that layer's own show
+ * option is on; both options start on and may be set before Initialize. The display type is copied
+ * down to both children. Destroy unhooks the transaction and destroys the children
  * before the shared filter, which this class owns.
  */
 using Pelravel.Responder.App.Services.Cad.Models.MonitorAreas;
@@ -28,6 +29,8 @@
     {
         private readonly IPendingMonitorAreasTransaction _pendingMonitorAreasTransaction;
         private bool _isUpdating;
+        private bool _showIncidentsOnMap = true;
+        private bool _showUnitsOnMap = true;
 
         public MonitorTabViewModel(ILogger<MonitorTabViewModel> logger,
                                    IUiContext uiContext,
@@ -51,6 +54,7 @@
             // subscription before InitialiseFilter below supplies the filter.
             Incidents = _uiContext.ParameterizedViewModelFactory.CreateViewModel<IncidentsTabViewModel, IMapContext, INavigationContext>(mapContext, navigationContext);
             Units = _uiContext.ParameterizedViewModelFactory.CreateViewModel<UnitsTabViewModel, IMapContext, INavigationContext>(mapContext, navigationContext);
+            // Also applies any show option that was set before the child tabs existed.
             UpdateLayerVisibility();
             Incidents.InitialiseFilter(Filter);
             Units.InitialiseFilter(Filter);
@@ -78,6 +82,43 @@
             set => SetProperty(ref _isUpdating, value);
         }
 
+        // The show options narrow what tab selection allows: a layer that is switched on here still
+        // leaves the map when this tab is not selected.
+        public bool ShowIncidentsOnMap
+        {
+            get => _showIncidentsOnMap;
+            set
+            {
+                if (_showIncidentsOnMap == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showIncidentsOnMap, value);
+                // Before Initialize there is no layer yet; Initialize applies the stored value.
+                if (Incidents != null)
+                {
+                    UpdateIncidentsLayerVisibility();
+                }
+            }
+        }
+
+        public bool ShowUnitsOnMap
+        {
+            get => _showUnitsOnMap;
+            set
+            {
+                if (_showUnitsOnMap == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showUnitsOnMap, value);
+                if (Units != null)
+                {
+                    UpdateUnitsLayerVisibility();
+                }
+            }
+        }
+
         public IReadOnlyCollection<ICadMonitorMapItem> GetSelectedItems()
         {
             // Each child's GetSelectedItems also syncs its own SelectedItem when it has at most
@@ -99,10 +140,20 @@
 
         private void UpdateLayerVisibility()
         {
-            // Both layers are wanted on the map only while this tab is selected, and the same flag
-            // goes to each.
-            Incidents.Incidents.UpdateDesiredVisibility(IsSelected);
-            Units.Units.UpdateDesiredVisibility(IsSelected);
+            // Each layer is wanted on the map only while this tab is selected and its own show
+            // option is on.
+            UpdateIncidentsLayerVisibility();
+            UpdateUnitsLayerVisibility();
+        }
+
+        private void UpdateIncidentsLayerVisibility()
+        {
+            Incidents.Incidents.UpdateDesiredVisibility(IsSelected && ShowIncidentsOnMap);
+        }
+
+        private void UpdateUnitsLayerVisibility()
+        {
+            Units.Units.UpdateDesiredVisibility(IsSelected && ShowUnitsOnMap);
         }
 
         protected override void OnDisplayTypeChanged()
